The XY pad's thumb does not always sit where the value says. A drag reads the pointer in the pad's own local space, but the thumb is placed by anchoredPosition. The two only agree when the thumb's anchors fall exactly on the pad's pivot. With any other pivot or anchor setup, the thumb lands off the point that was dragged, sometimes outside the pad.

The thumb also keeps its old position when the pad is resized or moved after Show, for example by layout or canvas scaling. It should always sit over the stored value inside the pad.

The panel keeps one stored `value`, 0..1 on each axis. It meets the pad's geometry in two places. `OnThumbDragged` uses `RectTransformUtility.ScreenPointToLocalPointInRectangle` to turn the pointer into a point in the pad's local space. It then runs that point through `InverseLerp` against `pad.rect`. `PlaceThumb` does the reverse: it lerps `value` across `pad.rect` to get a point, then writes that point to `thumbRect.anchoredPosition`, or to `localPosition` for a thumb without a RectTransform. The comment there calls it "the reverse of the drag mapping". That is only true under narrow conditions.

`pad.rect` is measured from the pad's pivot. `anchoredPosition` is the thumb pivot's offset from the thumb's anchor reference point, which lives in the thumb's parent rect. The two frames coincide only when three things hold. The thumb must be a direct child of the pad. Its anchors must be collapsed onto a single point. That point must match the pad's pivot, in practice centre anchors on a centre-pivoted pad. That is the setup the -100..100 example in the comments assumes, so the default prefab probably works. Any other arrangement puts the thumb in the wrong place, even though the value and the MIDI writes are correct.

Take a 200 by 200 pad with its pivot at the bottom-left corner and the thumb anchored at the pad's centre. `pad.rect` then runs from 0 to 200. A drag to local x = 150 gives 0.75, which is right. `PlaceThumb` lerps 0.75 back to 150 and sets `anchoredPosition.x` to 150. That is 150 from the centre anchor, so 250 in the pad's space, 50 units past the right edge. If the thumb is anchored at the bottom-left corner instead, a centre-pivoted pad (-100..100) shows the opposite fault. A value of 0.5 lerps to 0, and the thumb sits in the corner rather than the middle.

The remedy is to stop treating the lerped point as an anchored offset. It is a point in the pad's local space, and I keep it that way. If the thumb's parent is the pad, I assign the point directly to `localPosition`. For a child, `localPosition` is measured from the parent's pivot, the same origin `pad.rect` uses, so anchors and pivots drop out. If the parent is something else, I carry the point through world space. `pad.TransformPoint` takes it out of the pad and `parent.InverseTransformPoint` brings it into the parent's space. A parentless thumb simply gets the world point. The thumb then sits exactly over the pointer's mapped position in every configuration, and the drag and placement mappings really become inverses.

I also considered fixing up `anchoredPosition` by subtracting the anchor reference point. That means recomputing anchor and pivot maths by hand, and it still only works when the thumb is a child of the pad. Going through `localPosition` and the transforms covers both cases with plain Transform calls. It also removes the RectTransform versus plain-transform split, because `localPosition` exists on both. The cast to `RectTransform` and its branch go away, and so does the comment describing that split, since it would no longer be true.

Depth needs care. The pad-space point has z = 0, but after transforming into a differently rotated or offset parent the z can drift. I overwrite it with the thumb's current local z, so the thumb keeps whatever depth it was authored at. For the common child-of-pad case, the result matches what the old code gave whenever anchors and pivot lined up. The default layout therefore does not move.

The second gap is timing. `PlaceThumb` runs from `Bind`, from `Show`, from a drag and from the two Changed handlers. Nothing runs it when the pad's rect changes. `Show` calls it right after `SetActive(true)`, and its comment hints at this worry. At that moment a layout group or the canvas scaler has probably not rebuilt the pad yet, so `pad.rect` can still be stale or zero. A later resolution change, aspect change or parent resize also leaves the thumb at the old coordinates, now describing a different fraction of the pad.

For that I add a `LateUpdate` that compares the pad's current `rect` and `localToWorldMatrix` with those stored by the last `PlaceThumb`, and places the thumb again when either differs. The matrix matters because of the non-child case: moving or scaling the pad relative to the thumb's parent changes where the thumb belongs even if the rect does not. I keep both as fields, updated at the end of `PlaceThumb`. Their defaults are a zero rect and a zero matrix. A real pad's transform is never a zero matrix, so the first `LateUpdate` always places the thumb even if nothing else has, and no separate "placed" flag is needed.

I also weighed `OnRectTransformDimensionsChange`. Unity sends it to components on the GameObject whose RectTransform changed. That is the panel's own object, not the pad, so it would miss a pad resized on its own and any pure movement. A cheap per-frame comparison of a rect and a matrix is more reliable. `LateUpdate` runs before the canvas rebuilds that frame's layout, so it catches a layout change on the following frame, and it runs only while the panel is active. A hidden panel costs nothing, and `Show` still places the thumb immediately so there is no one-frame flash when the rect is already valid.

Callers keep what they get today. `Bind`, `Show`, `Hide`, `Thumb`, `Binding` and `Value` keep their signatures and meaning. The toolbar binds the filter binding, shows and hides the panel, and hooks the thumb's drag start and stop events, none of which change. The scene builder creates the panel with `MusicUi` and fixed sizes, and the panel still works with whatever hierarchy that produces. The drag mapping, the clamping, the -1 handling for unbound axes and the writes to axes with a `MidiValue` stay as they are. The header comment and the `Show` comment gain a note that the thumb follows pad resizes.

Edge cases: a zero-size pad makes `Lerp(a, a, t)` return `a`, so the thumb collapses onto that point, which is no worse than before. Once layout gives the pad a size, `LateUpdate` notices the rect change and moves the thumb. A missing `pad` or `thumb` is still rejected at the top of `PlaceThumb`, and `LateUpdate` checks the same before reading `pad`. A pad that is animating repositions the thumb every frame, which is the behaviour I want.

A test should build a pad with pivot (0,0), size 200 by 200, and a child thumb anchored at the centre. It should bind axes reading 0.75 and 0.5 and check that the thumb's `localPosition` is (150, 100), not an anchored (150, 100) that lands at local (250, 200). Another case should parent the thumb to a sibling offset from the pad and check that the thumb's world position equals `pad.TransformPoint` of the lerped point. Finally, it should resize the pad from 200 to 400 wide with a 0..1 x value of 0.5, run a frame, and check that the thumb moves from x = 100 to x = 200.

@@ -3,7 +3,9 @@
  * drag turns the pointer's position inside the pad rect into a 0..1 value on each axis, moves the
  * thumb, and writes the value to each axis that has a MidiValue. When an axis changes elsewhere,
  * its Changed event updates the stored value and moves the thumb. Bind moves these subscriptions
- * to a new binding, and Bind(null) just drops them.
+ * to a new binding, and Bind(null) just drops them. The thumb is placed at the stored value's point
+ * in the pad's own space, whatever its anchors, and is placed again whenever the pad is resized or
+ * moved, so it always sits over the value.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,10 @@
 
     XYBinding binding;
     Vector2 value;
+    // The pad rect and pad transform the thumb was last placed against; when either differs, the
+    // thumb is placed again so it keeps sitting over the stored value.
+    Rect placedRect;
+    Matrix4x4 placedMatrix;
 
     public XYPanelThumb Thumb => thumb;
     public XYBinding Binding => binding;
@@ -32,6 +38,21 @@
     void Awake()
     {
         thumb.Dragged += OnThumbDragged;
+    }
+
+    void LateUpdate()
+    {
+        if (pad == null || thumb == null)
+        {
+            return;
+        }
+
+        // Layout, canvas scaling or a parent resize can change the pad after Show or after the last
+        // value change; the thumb follows so it still marks the same fraction of the pad.
+        if (pad.rect != placedRect || pad.localToWorldMatrix != placedMatrix)
+        {
+            PlaceThumb();
+        }
     }
 
     void OnDestroy()
@@ -71,7 +92,8 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        // Moves the thumb again from the stored value once the panel is active.
+        // Moves the thumb again from the stored value once the panel is active; if layout resizes
+        // the pad afterwards, LateUpdate places it again.
         PlaceThumb();
     }
 
@@ -131,18 +153,33 @@
         }
 
         Rect rect = pad.rect;
-        var thumbRect = thumb.transform as RectTransform;
-        // The reverse of the drag mapping: 0.75 across a -100..100 pad puts the thumb at 50.
-        Vector2 pos = new Vector2(Mathf.Lerp(rect.xMin, rect.xMax, value.x), Mathf.Lerp(rect.yMin, rect.yMax, value.y));
-        if (thumbRect != null)
+        // The reverse of the drag mapping: 0.75 across a -100..100 pad gives 50 in the pad's local
+        // space, the same space the drag reads the pointer in.
+        Vector3 padPoint = new Vector3(Mathf.Lerp(rect.xMin, rect.xMax, value.x), Mathf.Lerp(rect.yMin, rect.yMax, value.y), 0f);
+
+        Transform thumbTransform = thumb.transform;
+        Transform parent = thumbTransform.parent;
+        // The point is carried from the pad's space into the thumb's parent space and set as
+        // localPosition, so the thumb lands on it whatever its anchors or the pad's pivot are, and
+        // whether or not it is a child of the pad.
+        Vector3 pos;
+        if (parent == pad)
         {
-            // A thumb with a RectTransform is placed by anchoredPosition, and any other transform
-            // by localPosition.
-            thumbRect.anchoredPosition = pos;
+            pos = padPoint;
+        }
+        else if (parent != null)
+        {
+            pos = parent.InverseTransformPoint(pad.TransformPoint(padPoint));
         }
         else
         {
-            thumb.transform.localPosition = pos;
+            pos = pad.TransformPoint(padPoint);
         }
+        // The thumb keeps its own depth.
+        pos.z = thumbTransform.localPosition.z;
+        thumbTransform.localPosition = pos;
+
+        placedRect = rect;
+        placedMatrix = pad.localToWorldMatrix;
     }
 }
